Raised fists and punches move only the upper arm and forearm. The hand keeps whatever wrist angle the current animation left, so a fist can hang limp in the guard or meet its target bent sideways, and the shoulder stays still however far the arm goes out.

A fist should stand upright behind its knuckles in the guard, then turn over and lead along the aim as the punch extends, with the shoulder following it out. Wrists must not bend unnaturally, and models without the needed bones should look as they do now. Timing and calls stay the same.

PoseArm sets up a target, lets Solve turn the upper arm and forearm towards it, and then blends those two joints with their rest by the stance weight. The hand is never written. It is carried along by the forearm and keeps the local rotation the animator gave it, and the fingers are closed around whatever angle that happens to be. In an idle animation with relaxed wrists, a raised fist is a closed hand on a relaxed wrist.

The same gap shows during a punch. The target moves from the guard to a point at 95% of the arm's length along the aim, so the wrist arrives in the right place, but nothing makes the knuckles face that way. The arm also swings from a fixed root, because the bone above the upper arm is not part of the pose. Both are missing joints in the pose, not faults in the solve, so I leave Solve as it is and work on either side of it.

For the hand I need to know which way the knuckles and the thumb side point in the hand's own space, and that differs between rigs. A fixed Euler offset would suit one skeleton and twist another. The finger bones already collected in MakeArm give the answer: the average of the four knuckle positions, seen from the wrist, is the forward direction, and the line from the last knuckle to the first points to the thumb side. Turning a finger about its knuckle does not move the knuckle, so one measurement holds whether the hand is open or closed.

From those two directions I build one rotation, Grip, which takes a wanted facing to a hand rotation. LookRotation of the knuckles and the thumb side, multiplied by Grip, is then the world rotation to write. At least two knuckles are needed, and they must not lie in line with the wrist. Otherwise HasGrip stays false and the hand is left at its rest, which is the present look.

In the guard I want an upright fist: thumb side up, knuckles forward and somewhat up. On the way out the thumb side turns inward, so the palm ends facing down. Inward is taken as perpendicular to the knuckles and the body's up, not as the body's plain left or right. A left punch thrown hard to the right would otherwise have its knuckles and thumb side on the same line, and the facing would be undefined.

The turn starts late, at 0.4 of the reach. At a reach of 0.4 the thumb side is still straight up. At 0.75 the smoothed turn is about 0.62, which puts the thumb side roughly 56 degrees over, and at 1 it is the full 90. Under the present lines all three reaches leave the hand's local rotation exactly at the animator's value, since apart from the fingers only arm.Upper and arm.Lower are assigned.

A wanted direction alone could break the wrist, so the knuckles may leave the forearm's line by at most 35 degrees. Take a guard where the forearm happens to point straight up. The guard's facing, 0.5 up for each 1 forward, is about 63 degrees away from that. With the limit the knuckles stop 35 degrees from vertical, leaning forward, which reads as a firm fist and not as a hand folded over.

Putting the whole roll on the wrist would pinch the mesh there, because forearms usually carry part of that motion. So half of the roll goes to the forearm, turned about the line from elbow to wrist. That axis passes through the wrist, so the hand stays where the solve put it. A rest hand rolled close to 180 degrees from the wanted facing could make the sign of that roll flip between frames. I accept this, since an ordinary animation should stay well short of it.

For the shoulder I considered turning the chest into the punch, which would look stronger. But the class summary says the arms are solved from the chest to a guard position, so a moving chest would probably drag both guards with it, along with the head. The bone above each upper arm affects one arm only. It turns towards the aim by up to 15 degrees, scaled by the reach, so at the guard it does nothing.

The order matters here. The aim is still chosen from the shoulder joint's rest position, so the 3 metre check on a target keeps its meaning. Then the shoulder is pushed, the joint position is read again, and only after that is the 95% point computed. With a collarbone of 0.15 m pointing straight sideways and an aim straight ahead, a full reach now starts about 4 cm further forward. The present lines would start it from the unmoved joint.

Both new joints need the same protection against building on their own output that the arm has. I do not want them in the existing combined check of upper arm and forearm. If an animator wrote only the hand, that check would fail and the arm's own solved pose would be taken for its rest. Each new bone is therefore compared by itself with what was last written to it, through a small Rest helper, and the arm's check keeps its present result.

The blending follows the pattern already there. Each solved local rotation is read before its blended one is written, and the written values are kept for the next frame. At weight 0.5 the hand and shoulder are halfway, like the arm. This happens before the return for a missing fist capture, so open hands get a proper wrist angle too.

Callers should not need to change. Punches are started with a player, an arm, a target and an aim, and the late update is hooked up without arguments; both stay as they are. The status line that the automatic test logs during a left punch probably includes the wrist's position, so its figures may shift by those few centimetres, while its wording is not touched.

A test should pin a few geometric facts on a simple bone chain. At full reach with a straight-ahead aim, the knuckles lie within 35 degrees of the forearm and the thumb side points inward on both arms. Posing twice without an animator in between gives the same rotations, which shows that no joint drifts. A hand with a single knuckle keeps its rest rotation, and an arm without a shoulder bone still punches. How the 15 and 35 degree values look still has to be judged in the game, from the first-person view above all.

@@ -15,6 +15,11 @@
     /// out along its aim and back. The result is blended in by a weight that rises and falls with
     /// the stance.
     ///
+    /// The hand and the shoulder take part as well. In the guard the fist stands upright, thumb side
+    /// up and knuckles forward; on the way out it turns over until the palm is down and the knuckles
+    /// lead along the aim, while the shoulder is pushed after it. Models without a shoulder bone or
+    /// without enough finger bones to tell the knuckles by keep those joints as animated.
+    ///
     /// The fist is read once from the avatar: Unity's HumanPoseHandler reads the body's pose, the
     /// finger muscles are closed, and the resulting finger rotations are kept. Where that fails the
     /// hands stay open; the arms still rise.
@@ -37,6 +42,22 @@
         /// </summary>
         private const float HoldOut = 0.04f;        // held at the reach
         private const float Retract = 0.16f;        // back to the guard
+
+        // The joints at both ends of the arm: how the fist faces and how far the shoulder follows.
+        private const float GuardRise = 0.5f;       // the guard's knuckles point this far up per unit forward
+        private const float TurnFrom = 0.4f;        // the reach at which the fist starts to turn over
+        private const float MaxWristBend = 35f;     // degrees the knuckles may leave the forearm's line
+        /// <summary>
+        /// The forearm's share of the hand's roll. With all of it at the wrist the mesh would pinch
+        /// there.
+        /// </summary>
+        private const float ForearmRoll = 0.5f;
+        private const float ShoulderPush = 15f;     // degrees toward the aim at arm's length
+
+        // Where the knuckles stand in the finger lists: the index finger's first segment, and then
+        // every third bone.
+        private const int FirstKnuckle = 3;
+        private const int FingerSegments = 3;
 
         /// <summary>
         /// Captured once for every rig and shared by all; null until the capture succeeds.
@@ -82,6 +103,18 @@
             /// animator left them alone.
             /// </summary>
             public Quaternion WrittenUpper, WrittenLower;   // what the solve wrote, to see a new frame's rest pose by
+            /// <summary>
+            /// The bone above the upper arm; null on models that have none, and then it is skipped.
+            /// </summary>
+            public Transform Shoulder;
+            public Quaternion BaseShoulder, WrittenShoulder;
+            public Quaternion BaseHand, WrittenHand;
+            /// <summary>
+            /// Takes a facing (forward along the knuckles, up toward the thumb side) to the hand
+            /// bone's own rotation. Only meaningful while HasGrip is true.
+            /// </summary>
+            public Quaternion Grip;
+            public bool HasGrip;              // false: the hand stays as animated
             public bool Written;
             /// <summary>
             /// With -10 the age is already past the 0.29-second punch when the game starts, so
@@ -182,6 +215,7 @@
         // Each frame starts from the arm's rest pose: if the bones still hold what was written last
         // frame, the animator did not touch them and the kept rest is restored; otherwise the
         // animator's new pose is taken as the rest. So the solve never builds on its own output.
+        // The shoulder and the hand go by the same rule, each compared by itself - see Rest.
         private static void PoseArm(Rig rig, Arm arm, Vector3 guard, Quaternion frame)
         {
             // Exact quaternion equality is deliberate: any change by the animator, however small,
@@ -202,6 +236,10 @@
                     if (arm.Fingers[i] != null) arm.BaseFingers[i] = arm.Fingers[i].localRotation;   // the animator's new rest
             }
 
+            // Back to rest before any position is read: the whole arm hangs from the shoulder.
+            if (arm.Shoulder != null) Rest(arm.Shoulder, ref arm.BaseShoulder, arm.WrittenShoulder, arm.Written);
+            Rest(arm.Hand, ref arm.BaseHand, arm.WrittenHand, arm.Written);
+
             Vector3 upper = arm.Upper.position;
             // Bone lengths are measured each frame from the rest pose's positions, so scaled
             // models work unchanged.
@@ -209,6 +247,8 @@
             float lowerLength = (arm.Hand.position - arm.Lower.position).magnitude;
 
             Vector3 target = guard;
+            // The guard's facing, forward and somewhat up; a punch brings it round to the aim.
+            Vector3 knuckles = (frame * new Vector3(0f, GuardRise, 1f)).normalized;
             float reach = PunchOut(arm);                // 0 at the guard, 1 at arm's length
             if (reach > 0f)
             {
@@ -221,27 +261,43 @@
                     // its body; beyond that the stored aim is kept.
                     if ((centre - upper).sqrMagnitude < 3f * 3f) aim = (centre - upper).normalized;    // follows a target in reach
                 }
+                // The shoulder goes first, and arm's length is then measured from where the push
+                // has left the upper arm.
+                PushShoulder(arm, aim, reach);
+                upper = arm.Upper.position;
+
                 // Full reach is 95% of the arm's length, so the solve never straightens the elbow
                 // completely.
                 target = Vector3.Lerp(guard, upper + aim * ((upperLength + lowerLength) * 0.95f), reach);
+                knuckles = Vector3.Slerp(knuckles, aim, reach);
             }
 
             // The elbow hint: out to the side, down and slightly forward.
             Vector3 hint = upper + frame * new Vector3(arm.Left ? -0.15f : 0.15f, -0.30f, 0.05f);
 
             Solve(arm, target, hint, upperLength, lowerLength);
+            // The hand is turned last, on the forearm the solve has placed.
+            AimHand(arm, knuckles, frame, reach);
 
             float weight = rig.Weight;
             Quaternion solvedUpper = arm.Upper.localRotation;
             Quaternion solvedLower = arm.Lower.localRotation;
+            Quaternion solvedHand = arm.Hand.localRotation;
             // The solve writes full rotations; they are then blended with the rest by the stance
             // weight, so at weight 0.5 the arm is halfway.
             arm.Upper.localRotation = Quaternion.Slerp(arm.BaseUpper, solvedUpper, weight);
             arm.Lower.localRotation = Quaternion.Slerp(arm.BaseLower, solvedLower, weight);
+            arm.Hand.localRotation = Quaternion.Slerp(arm.BaseHand, solvedHand, weight);
+            if (arm.Shoulder != null)
+            {
+                arm.Shoulder.localRotation = Quaternion.Slerp(arm.BaseShoulder, arm.Shoulder.localRotation, weight);
+                arm.WrittenShoulder = arm.Shoulder.localRotation;
+            }
             // These are the blended values actually left on the bones, which the next frame
             // compares against.
             arm.WrittenUpper = arm.Upper.localRotation;
             arm.WrittenLower = arm.Lower.localRotation;
+            arm.WrittenHand = arm.Hand.localRotation;
             arm.Written = true;
 
             Quaternion[] fist = arm.Left ? _fistLeft : _fistRight;
@@ -307,6 +363,85 @@
             // The forearm turns last, from the elbow's new position, so that the hand lands on the
             // point at distance reach along the aim.
             arm.Lower.rotation = Quaternion.FromToRotation(arm.Hand.position - elbow, wrist - elbow) * arm.Lower.rotation;
+        }
+
+        // ---- the shoulder and the hand ------------------------------------------------------
+
+        // Puts one bone back to its kept rest if it still holds what was written last frame, and
+        // otherwise takes the animator's new rotation as the rest.
+        private static void Rest(Transform bone, ref Quaternion rest, Quaternion lastWritten, bool written)
+        {
+            if (written && bone.localRotation == lastWritten) bone.localRotation = rest;
+            else rest = bone.localRotation;
+        }
+
+        // Turns the shoulder bone toward the aim, in step with the reach, so that the upper arm's
+        // root follows the fist out and comes back with it.
+        private static void PushShoulder(Arm arm, Vector3 aim, float reach)
+        {
+            if (arm.Shoulder == null) return;
+
+            Vector3 collar = arm.Upper.position - arm.Shoulder.position;
+            // A shoulder bone lying on the upper arm has no direction to turn.
+            if (collar.sqrMagnitude < 0.0001f) return;
+            collar.Normalize();
+
+            Vector3 pushed = Vector3.RotateTowards(collar, aim, ShoulderPush * reach * Mathf.Deg2Rad, 0f);
+            arm.Shoulder.rotation = Quaternion.FromToRotation(collar, pushed) * arm.Shoulder.rotation;
+        }
+
+        // Turns the hand so that the knuckles face the wanted way, as far as the wrist allows, with
+        // the thumb side up in the guard and inward at arm's length.
+        private static void AimHand(Arm arm, Vector3 knuckles, Quaternion frame, float reach)
+        {
+            if (!arm.HasGrip) return;
+
+            Vector3 forearm = arm.Hand.position - arm.Lower.position;
+            if (forearm.sqrMagnitude < 0.0001f || knuckles.sqrMagnitude < 0.0001f) return;
+            forearm.Normalize();
+
+            // The limit is counted from a straight wrist, not from the animator's pose, so a bent
+            // rest cannot add to it.
+            knuckles = Vector3.RotateTowards(forearm, knuckles.normalized, MaxWristBend * Mathf.Deg2Rad, 0f);
+
+            Vector3 thumb = ThumbSide(arm, knuckles, frame, reach);
+            // A thumb side in line with the knuckles gives no facing; the hand stays at its rest.
+            if (Vector3.Cross(knuckles, thumb).sqrMagnitude < 1e-6f) return;
+
+            Quaternion facing = Quaternion.LookRotation(knuckles, thumb);
+            RollForearm(arm, forearm, facing * Vector3.up);
+            // Written after the roll, which has carried the hand along with the forearm.
+            arm.Hand.rotation = facing * arm.Grip;
+        }
+
+        // Where the thumb side points: up until the reach passes TurnFrom, then over to the inside,
+        // which brings the palm down.
+        private static Vector3 ThumbSide(Arm arm, Vector3 knuckles, Quaternion frame, float reach)
+        {
+            Vector3 up = frame * Vector3.up;
+            // Sideways is taken from the knuckles, not from the body, so a punch thrown across the
+            // body still has an inside to turn to.
+            Vector3 right = Vector3.Cross(up, knuckles);
+            right = right.sqrMagnitude > 0.0001f ? right.normalized : frame * Vector3.right;
+            Vector3 inward = arm.Left ? right : -right;
+
+            // SmoothStep clamps, so a reach below TurnFrom gives zero.
+            float turn = Mathf.SmoothStep(0f, 1f, (reach - TurnFrom) / (1f - TurnFrom));
+            return Vector3.Slerp(up, inward, turn);
+        }
+
+        // Gives the forearm its share of the hand's roll. The axis runs through the wrist, so the
+        // hand stays on the point the solve has put it on.
+        private static void RollForearm(Arm arm, Vector3 forearm, Vector3 wantedThumb)
+        {
+            // Undoing the grip gives the facing the hand has now; its up is the thumb side.
+            Vector3 thumb = arm.Hand.rotation * Quaternion.Inverse(arm.Grip) * Vector3.up;
+            Vector3 from = Vector3.ProjectOnPlane(thumb, forearm);
+            Vector3 to = Vector3.ProjectOnPlane(wantedThumb, forearm);
+            if (from.sqrMagnitude < 0.0001f || to.sqrMagnitude < 0.0001f) return;
+
+            float roll = Vector3.SignedAngle(from, to, forearm);
+            arm.Lower.rotation = Quaternion.AngleAxis(roll * ForearmRoll, forearm) * arm.Lower.rotation;
         }
 
         // ---- the rigs -----------------------------------------------------------------------
@@ -386,8 +521,41 @@
             var fingers = new Transform[bones.Length];
             for (int i = 0; i < bones.Length; i++) fingers[i] = animator.GetBoneTransform(bones[i]);
 
-            return new Arm { Left = left, Upper = upper, Lower = lower, Hand = hand,
+            // The shoulder is optional in a humanoid avatar, so a missing one does not refuse the arm.
+            var arm = new Arm { Left = left, Upper = upper, Lower = lower, Hand = hand,
+                Shoulder = animator.GetBoneTransform(left ? HumanBodyBones.LeftShoulder : HumanBodyBones.RightShoulder),
                 Fingers = fingers, BaseFingers = new Quaternion[bones.Length] };
+            MeasureGrip(arm);
+            return arm;
+        }
+
+        // Reads from the knuckles which way the hand bone's own axes lie, since that differs from
+        // rig to rig. A knuckle does not move when its finger bends, so any pose will do.
+        private static void MeasureGrip(Arm arm)
+        {
+            Transform first = null, last = null;        // nearest the thumb, and furthest from it
+            Vector3 sum = Vector3.zero;
+            int count = 0;
+            for (int i = FirstKnuckle; i < arm.Fingers.Length; i += FingerSegments)
+            {
+                Transform knuckle = arm.Fingers[i];
+                if (knuckle == null) continue;
+                if (first == null) first = knuckle;
+                last = knuckle;
+                sum += knuckle.position;
+                count++;
+            }
+            // One knuckle shows where the hand points but not how it is rolled.
+            if (count < 2) return;
+
+            Quaternion toHand = Quaternion.Inverse(arm.Hand.rotation);
+            Vector3 ahead = (toHand * (sum / count - arm.Hand.position)).normalized;
+            Vector3 thumb = (toHand * (first.position - last.position)).normalized;
+            // Knuckles in line with the wrist, or all on one point, span no plane.
+            if (Vector3.Cross(ahead, thumb).sqrMagnitude < 0.0001f) return;
+
+            arm.Grip = Quaternion.Inverse(Quaternion.LookRotation(ahead, thumb));
+            arm.HasGrip = true;
         }
 
         // ---- the fist -----------------------------------------------------------------------
